A dynamic rule only activates when the condition series sample equals the condition value exactly, so a computed or interpolated 0.9999 does not trigger a condition of 1. Let each rule optionally carry a tolerance around its condition value, saved with the rule. Rules that set none must behave and serialize as they do today. Adding the setting to the edit form, with its label, is separate work.

ConditionIsVerified fetches a sample for the requested time and accepts it only if it is present, not missing, and its Value equals ConditionValue under the == operator. That suits a series holding clean flags such as 0 and 1. It is fragile once the series is calculated, resampled or converted, because a tiny rounding difference leaves the rule inactive with no sign of why. Nothing beside ConditionValue lets the author of a rule say how close is close enough.

I want the allowance to be a property of the rule, next to ConditionValue, rather than an argument to ConditionIsVerified. The right margin depends on the series and its unit, so it belongs to whoever configures the rule, and the method's signature stays as it is. A fixed built-in epsilon would be simpler, but it would change results for existing rules and would still be wrong for some scales. The default is zero, which is also what a rule saved without this member gets when it is read back. I leave the default out of the data contract output, so a rule that never uses the option gains no extra element there.

For the comparison, I keep the equality test first and then check whether the sample lies between ConditionValue minus the tolerance and ConditionValue plus the tolerance, both ends included. Comparing against the two bounds is kinder than taking the absolute difference: with a condition of 1 and a tolerance of 0.1, a sample of 1.1 equals the upper bound, whereas 1.1 minus 1 comes out slightly above 0.1 in double arithmetic. Keeping equality first also means a negative or NaN tolerance simply falls back to the exact match instead of making the rule impossible to activate. An absent or missing sample still gives false, whatever the tolerance.

Take a condition of 1 and a sample of 0.9999. Today the answer is false. With the tolerance left at zero it remains false, since both bounds are 1. With a tolerance of 0.001 the accepted range runs from 0.999 to 1.001, so the answer becomes true, while a sample of 0.9 is still refused. Tests should pin down those three cases, a sample sitting on a bound, a negative tolerance with an equal and an unequal sample, and a missing sample with a generous tolerance. A serialization check that a zero tolerance writes no element is worth having too.

The form configuration for RuleDynamic hides all fields by default, so the setting will probably not appear to users until it is registered there. ConditionValue takes its display name from a resource entry, and the new property needs an entry of its own before it can carry the same attribute; I leave the label out until then. I mark the property as ConfigurationPersistable like ConditionValue, and it still has to be checked that the persistence layer accepts an additional member without further setup.

@@ -46,6 +46,18 @@
     public double ConditionValue { get; set; }
 
     /// <summary>
+    ///     The largest difference allowed between a sample of the condition time series and the
+    ///     condition value for the rule to be active.
+    /// </summary>
+    /// <remarks>
+    ///     Zero, the default, requires an exact match and is not serialized. A negative or NaN
+    ///     tolerance also requires an exact match.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false)]
+    [ConfigurationPersistable]
+    public double ConditionTolerance { get; set; }
+
+    /// <summary>
     ///     The condition time series for the activation of the rule.
     /// </summary>
     [ShowTimeSeriesInHierarchy]
@@ -84,15 +96,22 @@
         {
             var data = this.ConditionTimeSeries.GetValidDataSample(time);
 
-            // Exact floating-point equality: the sample must equal ConditionValue precisely, so a
-            // condition of 1 matches 1.0 but not 0.9999. A missing or absent sample deactivates
-            // the rule.
-            if (data != null && data.IsNotMissing() && data.Value == this.ConditionValue)
+            // A missing or absent sample deactivates the rule.
+            if (data == null || !data.IsNotMissing())
+            {
+                return false;
+            }
+
+            // An exact match always activates the rule, whatever the tolerance.
+            if (data.Value == this.ConditionValue)
             {
                 return true;
             }
 
-            return false;
+            // Otherwise the sample must lie within the tolerance, bounds included. With a tolerance
+            // of zero, a condition of 1 matches 1.0 but not 0.9999.
+            return data.Value >= this.ConditionValue - this.ConditionTolerance
+                && data.Value <= this.ConditionValue + this.ConditionTolerance;
         }
 
         return true;
